Press-and-release firearms take a round the moment the button is pressed, yet the shot only goes off if the button is held past the warm-up window. A tap that is released too early, a press cancelled by movement or damage, or a KO during the warm-up all end without a shot but still cost a round. With the last round this is worse: the player is left dry, gets the dry sound and may be auto-switched away, all without having fired. A press that never produces a shot should give its round back, once and only once.

Today WarmupReleaseWeapon checks CurrentAmmo, starts the warm-up and press-worker jobs, and immediately writes CurrentAmmo - 1 through SetWeaponAmmo. Its own summary admits the consequence: a press later cancelled by an early release has still used the round. ShootReleaseWeapon decides whether the shot fires by comparing Time.time - mStartWarmupTime against StartShootingTime + 0.3f; if the press was too short, it calls ResetPressReleaseWeapon, which stops jobs, sounds and clips but never touches ammo. So every cancelled press silently burns a round.

The cancelling paths are not limited to the early release. ResetPressReleaseWeapon is also called from the movement and damage code, and CakeKOEvent and VomitKOEvent call StopAllJobs, which kills a warm-up in progress without going through the reset at all. In every one of these cases the round was paid for a shot that never happened.

I want to keep the point at which the round is taken unchanged. The alternative the code suggests is to move the SetWeaponAmmo call into the firing branch of ShootReleaseWeapon, but that would change what the press-time ammo check means: a player with one round could start two warm-ups, the ammo display would stop reacting to the press, and the refire path at the end of ShootReleaseWeaponCo, which calls WarmupReleaseWeapon again, would have to be reasoned about separately. Taking the round at press time and returning it when the shot is abandoned keeps all the existing timing and feedback intact.

So I track which weapon currently has a round outstanding in a new field, mPressReleaseRoundWeapon, using WeaponName.Nada to mean nothing is outstanding. Nada is already used in this file as the "no weapon" answer of GetMostPowerfulWeaponWithAmmo, and a release weapon is never Nada, so it is a safe sentinel. WarmupReleaseWeapon records mWeaponBeingUsed right after deducting the round; mWeaponBeingUsed is probably a WeaponName, since it goes to the same GetWeapon and SetWeaponAmmo calls that a WeaponName value feeds elsewhere in this class. Storing the weapon rather than a bare flag matters because a weapon change can be processed between the press and the cancel, and the round must go back to the weapon it came from.

ShootReleaseWeapon clears the field at the top of its firing branch, before the shooting sound and ShootReleaseWeaponCo start. From that point the round is spent, so a later ResetPressReleaseWeapon while ShootReleaseWeaponCo is still waiting out its 2.6 seconds will not refund anything. On the early path ShootReleaseWeapon already calls ResetPressReleaseWeapon, so that is where the refund belongs for both the early release and every other caller of the reset.

The refund itself lives in one small helper, RefundPressReleaseRound. It returns at once when the field is Nada; otherwise it copies the weapon, sets the field back to Nada, and writes CurrentAmmo + 1 through SetWeaponAmmo with the same third argument of true that the deduction uses. Clearing the field before writing makes the refund idempotent: the reset, a KO and a new press can all call it, in any order, and at most one round comes back per press.

ResetPressReleaseWeapon calls the helper right after stopping the warm-up job. CakeKOEvent and VomitKOEvent call it right after StopAllJobs, since that is the moment the warm-up is cancelled; the energy subtraction, the sound and the KO job keep their order, and the Vomit summary's claim of the same steps as Cake stays true because both gain the same call. If damage code later also runs the reset, the field is already Nada and nothing happens twice.

WarmupReleaseWeapon also calls the helper before its ammo check. A round can still be outstanding at a new press if some path stopped the warm-up without the reset, perhaps via StopAllJobs elsewhere in the class. Because the field is only ever cleared by firing or by a refund, an outstanding value at a fresh press proves the earlier shot never fired. Returning it before the check means it can pay for the new press instead of triggering a dry shot.

Taking an example with StartShootingTime 1.0 and CurrentAmmo 5: a press at 20.0 leaves 4. A release at 21.2 gives 1.2, which is not greater than 1.3, so the reset runs; today the weapon stays at 4, with the change it goes back to 5. A release at 21.4 gives 1.4, the shot fires, the field is cleared, and the weapon stays at 4 in both cases, so successful shots cost exactly what they cost now.

The last-round case shows the sharper difference. With CurrentAmmo 1, a press leaves 0 and an early release today keeps it at 0, so the next press hits the dry-shoot branch, plays DryShootingSound and, with AutoWeapon on, may switch weapons. With the change the early release restores 1, and the next press warms up normally. A KO during that same warm-up likewise restores the round instead of leaving the weapon empty after the player recovers.

An edge I have to keep in mind is a pickup arriving during the warm-up: the refund adds one to whatever CurrentAmmo is then, and SetWeaponAmmo probably enforces any maximum, which still needs checking. Another is ShootReleaseWeapon being reached after a dry press; there the field is already Nada, so setting it to Nada again is harmless. The comments on WarmupReleaseWeapon, ShootReleaseWeapon and ResetPressReleaseWeapon currently describe the old ammo behaviour and need to say that a cancelled press gets its round back.

A test should pin down that an early release restores the ammo count exactly once, that a late release does not, that a reset after the shot has fired leaves ammo alone, that a KO during warm-up restores the round, and that a reset followed by a KO, or a KO followed by a new press, never returns more than the single round that was taken.

@@ -27,6 +27,13 @@
   bool mIsStopShooting;
 
   /// <summary>
+  /// Weapon whose round WarmupReleaseWeapon took at press time for a shot that has not fired yet,
+  /// or Nada when no such round is outstanding. ShootReleaseWeapon clears it when the shot fires;
+  /// RefundPressReleaseRound gives the round back when the press ends without a shot.
+  /// </summary>
+  WeaponName mPressReleaseRoundWeapon = WeaponName.Nada;
+
+  /// <summary>
   /// Fires one shot of a single-shot weapon. A shot plays Shoot and raises mCurrentShotNumber while
   /// the counter is below NumShotsBeforeReload - 1; otherwise the counter goes back to 0 and
   /// ShootReload plays. With NumShotsBeforeReload = 3, counters 0 and 1 fire (becoming 1 and 2) and
@@ -473,17 +480,23 @@
   }
 
   /// <summary>
-  /// Press handler for warm-up weapons. With ammo, it starts the warm-up and press-worker jobs and
-  /// takes one round at press time, so a press later cancelled by an early release has still used
-  /// it. Without ammo, it plays the dry sound and, if AutoWeapon is on, switches to
-  /// GetMostPowerfulWeaponWithAmmo unless that returns Nada or Bowl.
+  /// Press handler for warm-up weapons. A round still held by an earlier press that never fired is
+  /// given back first. With ammo, it starts the warm-up and press-worker jobs and takes one round at
+  /// press time, remembering it until the shot fires; a press cancelled by an early release, a reset
+  /// or a KO gets the round back. Without ammo, it plays the dry sound and, if AutoWeapon is on,
+  /// switches to GetMostPowerfulWeaponWithAmmo unless that returns Nada or Bowl.
   /// </summary>
   void WarmupReleaseWeapon() {
+    // A round left over from a press that was cancelled without going through
+    // ResetPressReleaseWeapon goes back before the ammo check, so it can pay for this press.
+    RefundPressReleaseRound();
+
     if (mDataManager.GetWeapon(mWeaponBeingUsed).CurrentAmmo > 0) {
       mWarmupReleaseWeaponJobId = StartJob(WarmupReleaseWeaponCo(), true, true, true);
       mPressWorkerJobId = StartJob(PressWorker(), true, true, true);
 
       mDataManager.SetWeaponAmmo(mWeaponBeingUsed, mDataManager.GetWeapon(mWeaponBeingUsed).CurrentAmmo - 1, true);
+      mPressReleaseRoundWeapon = mWeaponBeingUsed;
     } else { //DRY SHOOT
       AudioController.Play(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].FireArmAnimations.DryShootingSound);
       
@@ -521,15 +534,18 @@
 
   /// <summary>
   /// Release handler. The shot fires only if the press lasted more than StartShootingTime + 0.3 s.
-  /// With StartShootingTime 1.0 and warm-up at 20.0, a release at 21.2 (1.2 s) resets the weapon
-  /// and one at 21.4 fires. Both flags are set before the check, so ResetPressReleaseWeapon clears
-  /// them on the early path.
+  /// With StartShootingTime 1.0 and warm-up at 20.0, a release at 21.2 (1.2 s) resets the weapon,
+  /// which gives back the round taken at press time, and one at 21.4 fires and keeps it spent. Both
+  /// flags are set before the check, so ResetPressReleaseWeapon clears them on the early path.
   /// </summary>
   void ShootReleaseWeapon() {
     mIsStartShooting = true;
     mIsFiring = true;
 
     if (Time.time - mStartWarmupTime > AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].FireArmAnimations.StartShootingTime + 0.3f) {
+      // The shot is going off, so the round taken at press time is spent for good.
+      mPressReleaseRoundWeapon = WeaponName.Nada;
+
       AudioController.Stop(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].FireArmAnimations.ReadyToShootSound, 0.1f);
       AudioController.Play(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].FireArmAnimations.ShootingSound);
 
@@ -543,16 +559,19 @@
   }
 
   /// <summary>
-  /// Cancels a press-and-release attack. It clears the flags, stops the warm-up job, stops the
-  /// three sounds with a 0.1 argument and the three clips, then plays a transition clip unless the
-  /// player is jumping, hit, KO or dead. The press worker is stopped only when
-  /// CancelPressReleaseWorker is assigned, which is then called with true.
+  /// Cancels a press-and-release attack. It clears the flags, stops the warm-up job, gives back a
+  /// round taken at press time if the shot never fired, stops the three sounds with a 0.1 argument
+  /// and the three clips, then plays a transition clip unless the player is jumping, hit, KO or dead.
+  /// The press worker is stopped only when CancelPressReleaseWorker is assigned, which is then called
+  /// with true.
   /// </summary>
   void ResetPressReleaseWeapon() {
     mIsFiring = false;
     mIsStartShooting = false;
 
     StopJob(mWarmupReleaseWeaponJobId);
+
+    RefundPressReleaseRound();
 
     AudioController.Stop(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].FireArmAnimations.StartShootingSound, 0.1f);
     AudioController.Stop(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].FireArmAnimations.ReadyToShootSound, 0.1f);
@@ -586,6 +605,22 @@
   }
 
   /// <summary>
+  /// Gives back the round that WarmupReleaseWeapon took at press time when the shot it was taken
+  /// for never fired, and forgets it first so it cannot be returned twice. Does nothing when no
+  /// round is outstanding.
+  /// </summary>
+  void RefundPressReleaseRound() {
+    if (mPressReleaseRoundWeapon == WeaponName.Nada) {
+      return;
+    }
+
+    WeaponName refundWeapon = mPressReleaseRoundWeapon;
+    mPressReleaseRoundWeapon = WeaponName.Nada;
+
+    mDataManager.SetWeaponAmmo(refundWeapon, mDataManager.GetWeapon(refundWeapon).CurrentAmmo + 1, true);
+  }
+
+  /// <summary>
   /// Plays Shoot, then keeps the firing flags set for a fixed 2.6 s before the weapon can act
   /// again.
   /// </summary>
@@ -655,6 +690,9 @@
 
       StopAllJobs();
 
+      // The KO cancels any warm-up in progress, so its round goes back.
+      RefundPressReleaseRound();
+
       AudioController.Play("Splot");
       StartJob(KO(BaseCakeImpact), true, true, true);
     }
@@ -679,6 +717,9 @@
 
       StopAllJobs();
 
+      // The KO cancels any warm-up in progress, so its round goes back.
+      RefundPressReleaseRound();
+
       AudioController.Play("Splot");
       StartJob(KO(BaseVomitImpact), true, true, true);
     }
